Selecting a point on the graph does nothing while a measurement or playback is running: the choice is silently lost and the user has to click again afterwards. A selection made in that time, or while the seeker is still returning after a stopped measurement, should be remembered and take effect as soon as the seeker is idle. Only the latest selection counts. If it lies outside the seeker range by then, it is ignored without an error. Starting playback with its command discards a selection still waiting. Selections made while idle keep working as today, including the out-of-range error.

The weakness sits in OnGraphPointSelected. Its first statement returns when IsMeasurementRunning or IsPlaybackRunning is true, and nothing records the index that came with the notification. The comment under that guard says so outright: selections made during playback or measurement are dropped silently rather than rejected. For the user this looks like a dead graph. The moment when a point catches the eye is often while the data is moving, and that is exactly when the click counts for nothing.

Ignoring the selection at that instant is still right. While playback runs, the current index is probably being advanced on the timer, and a jump in the middle would fight with it. So I do not want to move the index early. I want to keep the chosen index and apply it once the seeker is free.

Another way would be to stop playback when a point is clicked and then jump. The stop command already calls StopAsync on the playback service, so the means are there. But that turns a click on the graph into a hidden stop button, and there is no counterpart for a measurement, which this view model only hears about through notifications. Holding the selection treats both cases alike and interrupts nothing.

A single nullable index is enough storage. A queue would replay stale clicks one after another, and nobody wants the seeker to hop through them; the last click is the one the user means. So each new selection made in a busy moment overwrites the one before, in _heldGraphPointIndex.

Two events end a busy period. The first is the playback service changing IsRunning. The constructor already handles that change and raises IsPlaybackRunning and CanSeek from it, so the natural place to apply the held index is right after those two notifications. The same handler also runs when playback starts, but there the check for a busy seeker sees IsPlaybackRunning as true and leaves the index alone.

The second is a stopped measurement, and here order matters. OnMeasurementNotificationAsync sets IsMeasurementRunning from the notification and, when IsStopped is true, awaits SeekToReferenceAsync. If I applied the held index when IsMeasurementRunning turns false, that seek would probably move the position away again straight afterwards. The held index therefore has to be applied after the await. The await already uses ConfigureAwait(true), so the move happens on the captured context, as the seek's own property changes do.

The same await has a second gap. While it is pending, IsMeasurementRunning is already false, so a selection passes the guard today and sets CurrentImageIndex, only for the seek to probably overwrite it. I treat this return as busy time as well, by counting seeks in progress. A counter rather than a boolean covers two stopped notifications that overlap: the first to finish must not declare the seeker idle while the second is still on its way. The finally block lowers the counter and applies the selection even if the seek throws, so a failure cannot leave the graph blocked for good, and the exception still reaches WithLogger.

Take playback with LastImageIndex at 99, and the user selecting point 40 while the position is around 70. Under the present lines the guard returns, and when playback stops the position is wherever playback left it. Under the new lines 40 is held, the IsRunning change finds the seeker idle, and CurrentImageIndex becomes 40. If the user selects 40 and then 55 before the stop, the position becomes 55.

Range checking needs some care. An idle selection outside 0 to LastImageIndex throws ArgumentOutOfRangeException today, and that stays with the same message. A held index is checked only when it is applied, because the range may have changed since the click. Throwing there would be wrong: the exception would surface inside the playback service's PropertyChanged event, far from the selection that caused it. So with LastImageIndex at 99, a selection of 120 during playback is silently dropped at the end, which matches what happens to it now. The same selection made during the return after a measurement throws today and will also be dropped quietly; that is a small difference, and it fits the rule that waiting selections never raise errors.

A held index must not outlive its purpose. A notification with both IsRunning and IsStopped false would leave the seeker looking idle without passing through either trigger. Whether such a state occurs still has to be checked, but I can make it harmless: a direct selection clears anything held, and so does the start command before it calls StartPlaybackAsync. Otherwise an old click could resurface at the end of a playback the user started much later. The held value is also cleared before the index is moved, so notifications raised by the move cannot apply it a second time.

If playback and a measurement overlap in time, both triggers go through the same test. Whichever ends first finds the other still running and leaves the selection in place, and the later one applies it. This is why I put the three conditions into one property, CanApplyGraphPoint, and let both the selection handler and the deferred path ask it. Two separate copies of that condition would drift apart sooner or later.

The outside surface does not change. The entry page and evaluation page view models hold this object as an IDataSeekerViewModel, and nothing on that interface needs to move, since the new members are all private. The summary at the top of the file claims that a selected point moves the index only while neither measurement nor playback runs, and the comment in the handler speaks of silent dropping. Both become false and have to be rewritten.

One thing to verify by hand is the order inside the playback service. I assume that IsRunning turns false after the last position update; if a late tick still moved the index afterwards, it would override the jump. I also assume that IsRunning changes are raised on the UI thread, since the handler already raises property changes from there. Neither assumption is new in kind, but the feature leans on them more than before.

Tests should pin the playback case with one and with two selections, and the measurement case with a seek that completes late, checking that the selected index is the final position and that a selection made during the await survives. I would add a held index that is out of range by the time of the stop, expecting no exception and no move, and an idle one that still throws. A last test should hold an index, run the start command and confirm that the later stop does not jump.

@@ -4,8 +4,10 @@
  * IsRunning changes as IsPlaybackRunning and CanSeek changes. It also listens weakly to the UI
  * timer's Tick and builds five commands; four are gated by CanSeek, and stop needs playback to be
  * running instead. Measurement notifications keep IsMeasurementRunning current and seek back to
- * the range start once a measurement stops. A selected graph point moves the current index only
- * while neither measurement nor playback runs.
+ * the range start once a measurement stops. A selected graph point moves the current index at
+ * once when the seeker is idle. While a measurement, playback or the seek back is running, the
+ * latest selection is held instead and takes effect when the seeker is idle again. The start
+ * playback command discards a selection that is still held.
  */
 using System;
 using System.Linq;
@@ -62,6 +64,16 @@
         /// many domain images apart.
         /// </summary>
         private int _initalComputationStep;
+        /// <summary>
+        /// Latest graph point selected while the seeker was busy, or null when none is waiting. It
+        /// is range-checked only when it is applied, because the range may change in between.
+        /// </summary>
+        private int? _heldGraphPointIndex;
+        /// <summary>
+        /// Number of seeks back to the reference that are still awaited after a stopped
+        /// measurement; a graph point applied before they finish could be overwritten by them.
+        /// </summary>
+        private int _referenceSeeksInProgress;
 
         public DataSeekerViewModel(
             IMediator mediator,
@@ -85,6 +97,9 @@
                 {
                     OnPropertyChanged(nameof(IsPlaybackRunning));
                     OnPropertyChanged(nameof(CanSeek));
+
+                    // Does nothing when playback has just started, since the seeker is busy then.
+                    ApplyHeldGraphPoint();
                 }
             };
             _dataSeekerChangedCommand = applicationCommands.DataSeekerChangedCommand;
@@ -96,6 +111,8 @@
             StartPlaybackCommand = new DelegateCommand(
                 () =>
                 {
+                    // An older selection must not resurface when this playback ends.
+                    _heldGraphPointIndex = null;
                     StartPlaybackAsync().WithLogger(Log);
                 },
                 () => CanSeek)
@@ -155,27 +172,73 @@
 
             if (ntx.IsStopped)
             {
-                // Resumes on the captured context, so the property changes made by the seek happen
-                // there.
-                await SeekToReferenceAsync().ConfigureAwait(true);
+                _referenceSeeksInProgress++;
+                try
+                {
+                    // Resumes on the captured context, so the property changes made by the seek
+                    // and by a held graph point happen there.
+                    await SeekToReferenceAsync().ConfigureAwait(true);
+                }
+                finally
+                {
+                    // Applied after the seek, which would otherwise move the index away again.
+                    _referenceSeeksInProgress--;
+                    ApplyHeldGraphPoint();
+                }
             }
         }
 
         private void OnGraphPointSelected(GraphPointSelectedNotification ntx)
         {
-            if (IsMeasurementRunning || IsPlaybackRunning)
-            {
+            if (!CanApplyGraphPoint)
+            {
+                // Replaces any earlier held selection; only the latest one counts.
+                _heldGraphPointIndex = ntx.Index;
                 return;
             }
 
-            // Checked only after the running guard, so selections made during playback or
-            // measurement are dropped silently rather than rejected.
-            if (ntx.Index < 0 || ntx.Index > LastImageIndex)
+            // Checked only after the busy guard, so only selections made while idle are rejected
+            // with an exception; held ones are checked when they are applied.
+            if (!IsGraphPointInSeekerRange(ntx.Index))
             {
                 throw new ArgumentOutOfRangeException(nameof(ntx.Index), "Selected graph point index is out of seeker range.");
             }
 
+            _heldGraphPointIndex = null;
             CurrentImageIndex = ntx.Index;
+        }
+
+        /// <summary>
+        /// True while nothing else is moving the current index, so a graph point can be applied.
+        /// </summary>
+        private bool CanApplyGraphPoint =>
+            !IsMeasurementRunning && !IsPlaybackRunning && _referenceSeeksInProgress == 0;
+
+        private bool IsGraphPointInSeekerRange(int index)
+        {
+            return index >= 0 && index <= LastImageIndex;
+        }
+
+        /// <summary>
+        /// Moves the current index to the held graph point, if there is one and the seeker is
+        /// idle. A point outside the seeker range is discarded without an exception, since the
+        /// caller here is not the one who selected it.
+        /// </summary>
+        private void ApplyHeldGraphPoint()
+        {
+            if (_heldGraphPointIndex == null || !CanApplyGraphPoint)
+            {
+                return;
+            }
+
+            // Cleared before the move, so notifications raised by the move cannot apply it twice.
+            var index = _heldGraphPointIndex.Value;
+            _heldGraphPointIndex = null;
+
+            if (IsGraphPointInSeekerRange(index))
+            {
+                CurrentImageIndex = index;
+            }
         }
     }
 }
